The receive screen for a single order item does not log anything itself, so a failed or odd reception cannot be traced afterwards. Nothing records which item was loaded or how long the fetch took. A load that maps to no item leaves an empty page without a trace. Confirming before the item has loaded only surfaces as a bare null reference. A failed save carries no link to the order, the delivery note, the item or the quantity. Each of these steps should leave a structured log entry, and the screen's visible behaviour must stay exactly as it is.

The constructor receives an `ILogger<ViewModelBase>` and passes it straight to the base class. The class itself keeps no reference to it and never writes a log line. Everything that can go wrong here happens inside `TryAsync`. Whatever that wrapper does with an exception, it knows nothing about `IdCofItem`, `IdCof`, `NumLivFou`, the article reference or the quantity typed. Those are exactly the facts needed to make sense of a failed reception. The fix is to keep the logger in a field of our own and log at the points where this view model knows something the base class cannot.

I store the injected logger in a `readonly ILogger _logger` field next to `_proxy` and `_mapper`. I do not rely on the base class exposing it, because nothing in this file uses such a member. Keeping our own reference is the safe choice: the constructor signature stays the same, so the DI registration as a transient keeps resolving it unchanged.

In `LoadAsync` I want three facts: which item is requested, how long the proxy call and the mapping take, and what came back. I start a `Stopwatch` from `System.Diagnostics` before the `RunningCursor` block. This is the one new import, because it is not among the implicit usings. I keep the `(Guid)Parameters["IdCofItem"]` cast inside the `using` block, as it is today. I only capture its result in a local declared just before the block. That way, if the parameter is missing or has the wrong type, the cursor is still created and disposed in the same order as now. The local also lets the log lines and the proxy call share one value instead of reading the parameter twice.

After the block, `_item` is either a mapped `CofItemInfo` or probably null, if the proxy returned nothing and the mapper passes null through. Today that second case silently leaves every getter returning null and `DecimalesQu` returning 0. I log it as a warning with the id and the elapsed time, since it explains an empty page. For a real item I log at debug level its `RefArticle`, `QuCde`, `QuSolde` and `DecimalesQu`, with the elapsed milliseconds. The `OnPropertyChanged(string.Empty)` call and its comment stay as they are.

Take an example. If `Parameters["IdCofItem"]` holds some Guid G and the proxy answers with an item whose reference is A12, ordered 10 and balance 4 with 2 decimals, the screen behaves exactly as before. The log now gains a debug line before the fetch naming G. A second debug line after it reads roughly "Loaded order item G (A12) in N ms: ordered 10, balance 4, 2 decimals". If the mapping yields null, the page is as empty as before, and the log now shows a warning naming G.

`Refresh` calls `LoadAsync` and then clears `IsRefreshing`. I add a debug line at its start naming the current `_item?.RefArticle`, which may be null. I deliberately do not read `Parameters["IdCofItem"]` there. That read would happen outside `TryAsync`, and a missing parameter would then throw from the command instead of going through the wrapper, which would change behaviour. `LoadAsync` already logs the id itself.

`Confirm` has the most value. Its comment says that with `_item` still null, the `_item!.NumSerie` line throws before anything is sent. I keep that exactly: the null-forgiving access stays and still throws. In front of it I add a warning that names the situation, so the log explains the null reference that follows. I considered returning early instead. That would turn a thrown exception into a silent no-op, so the user would no longer see whatever `TryAsync` shows for a failure. That change is outside the scope of a logging task.

For the save, I pull `(Guid)Parameters["IdCof"]` and `(string)Parameters["NumLivFou"]` into locals just before the call. They are evaluated after `NumSerie` and `NumLot` are written into `_item`, as the argument list evaluates them today, so the order of effects does not change. When `QuAcceptee` is null, I log at information level that no quantity was typed and that 0 is sent. The existing comment says an empty quantity is sent as 0. The summary says the proxy refuses an empty or zero quantity, so this line explains the refusal that follows. Then I log the quantity, article, serial, lot, order and delivery note being saved.

The call itself goes into a try/catch that logs the exception at error level with the order id, delivery note, article and quantity, then rethrows with a bare `throw;`. The rethrow matters. The comment says an exception from the save skips `GoBackAsync` so the page stays open, and that has to remain true. The exception still reaches `TryAsync` with its original stack, so nothing the user sees changes. I did not wrap the whole lambda in one catch. A wider catch would also log the `_item!` null reference a second time. After a successful save I log the completion before `GoBackAsync`.

A second example: `QuAcceptee` is null, `NumSerie` is "S1", `NumLot` is null, `IdCof` is a Guid C and `NumLivFou` is "BL7". Today the proxy receives 0 and, per the summary, refuses it. The page stays open with nothing in the log. Afterwards the same happens, but the log shows "No quantity typed for A12; sending 0", then the save attempt listing serial S1 and lot (null) for order C and note BL7. It also shows an error entry carrying the proxy's exception, and the exception is still rethrown.

On edge cases: all logging uses message templates with named placeholders rather than interpolation, so the values stay structured and a disabled level costs little. Null values such as `NumLot` or `RefArticle` are fine as template arguments. The warning in `Confirm` must not touch `_item`'s members, because it only runs when `_item` is null. `Stopwatch.ElapsedMilliseconds` is read after `Stop()`, so the number covers the proxy call and the mapping together, which is what a slow-load investigation needs.

A test with a fake logger and a fake proxy should pin down a few things. A load logs the requested id, and a null mapping logs a warning. `Confirm` with no loaded item still throws and logs the warning first. A null `QuAcceptee` logs the zero-quantity line and still passes 0m to `SuiteCofArticleAsync`. A throwing proxy produces an error entry carrying the exception, and `GoBackAsync` is never called. A successful save logs completion and then navigates back exactly once.

@@ -14,6 +14,7 @@
 using RentaRio.Models;
 using SOLRELIO.SOLRELIOFac.Mobile.Common;
 using SOLRELIO.SOLRELIOFac.Mobile.Common.Xamlib;
+using System.Diagnostics;
 
 namespace RentaRio.ViewModels;
 
@@ -33,6 +34,7 @@
 
     readonly Proxy _proxy;
     readonly IMapper _mapper;
+    readonly ILogger _logger;
     /// <summary>
     /// Null until the first load ends; the getters then give null, and DecimalesQu gives 0.
     /// </summary>
@@ -44,6 +46,7 @@
         Title = Properties.Resources.Receive;
         _proxy = (Proxy)proxy;
         _mapper = mapper;
+        _logger = logger;
     }
 
     public string? ImageUrl => _item?.ImageUrl;
@@ -78,9 +81,25 @@
 
     Task LoadAsync() => TryAsync(async () =>
     {
+        var stopwatch = Stopwatch.StartNew();
+        Guid idCofItem;
         using (new RunningCursor(this, 500))
         {
-            _item = _mapper.Map<CofItemInfo>(await _proxy.GetCofItemAsync((Guid)Parameters["IdCofItem"]));
+            idCofItem = (Guid)Parameters["IdCofItem"];
+            _logger.LogDebug("Loading order item {IdCofItem}", idCofItem);
+            _item = _mapper.Map<CofItemInfo>(await _proxy.GetCofItemAsync(idCofItem));
+        }
+
+        stopwatch.Stop();
+        if (_item is null)
+        {
+            _logger.LogWarning("Order item {IdCofItem} mapped to no item after {ElapsedMs} ms; the page stays empty",
+                idCofItem, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _logger.LogDebug("Loaded order item {IdCofItem} ({RefArticle}) in {ElapsedMs} ms: ordered {QuCde}, balance {QuSolde}, {DecimalesQu} decimals",
+                idCofItem, _item.RefArticle, stopwatch.ElapsedMilliseconds, _item.QuCde, _item.QuSolde, _item.DecimalesQu);
         }
 
         // _item is a plain field with no notification, so an empty property name is raised to
@@ -91,6 +110,7 @@
     [RelayCommand]
     async Task Refresh()
     {
+        _logger.LogDebug("Refresh requested for order item {RefArticle}", _item?.RefArticle);
         await LoadAsync();
         IsRefreshing = false;
     }
@@ -101,12 +121,38 @@
     [RelayCommand]
     Task Confirm() => TryAsync(async () =>
     {
+        if (_item is null)
+        {
+            // Only logged: the access below still throws, as it always has.
+            _logger.LogWarning("Confirm called before the order item was loaded; nothing is sent");
+        }
+
         // Needs a loaded item; with _item still null this line throws before anything is sent.
         _item!.NumSerie = NumSerie;
         _item.NumLot = NumLot;
         // An empty quantity is sent as 0; an exception from the save skips GoBackAsync, so the
         // page stays open.
-        await _proxy.SuiteCofArticleAsync((Guid)Parameters["IdCof"], (string)Parameters["NumLivFou"], _item, QuAcceptee ?? 0m);
+        var idCof = (Guid)Parameters["IdCof"];
+        var numLivFou = (string)Parameters["NumLivFou"];
+        if (QuAcceptee is null)
+        {
+            _logger.LogInformation("No quantity typed for {RefArticle}; sending 0", _item.RefArticle);
+        }
+
+        _logger.LogInformation("Saving {QuAcceptee} of {RefArticle} (serial {NumSerie}, lot {NumLot}) for order {IdCof}, delivery note {NumLivFou}",
+            QuAcceptee ?? 0m, _item.RefArticle, NumSerie, NumLot, idCof, numLivFou);
+        try
+        {
+            await _proxy.SuiteCofArticleAsync(idCof, numLivFou, _item, QuAcceptee ?? 0m);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Saving {QuAcceptee} of {RefArticle} for order {IdCof}, delivery note {NumLivFou} failed",
+                QuAcceptee ?? 0m, _item.RefArticle, idCof, numLivFou);
+            throw;
+        }
+
+        _logger.LogInformation("Saved {RefArticle} for order {IdCof}; going back", _item.RefArticle, idCof);
         await NavigationService.GoBackAsync();
     });
 }
